BigDecimal.Add and BigDecimal.Sub take a lossToInt argument that asks for a whole-number result, but it is only honoured on some paths. When one operand of Add is "0", or when the operands have different signs, the answer can still come back with its fraction. When a negative result is cut to nothing, the text is "-0". With lossToInt set, both methods should always return an integer, cut toward zero, and a zero should be plain "0". The outcome must not depend on the operands' signs. Calls that leave lossToInt off must keep their results.

The lossToInt parameter promises an integer, and whether the promise holds depends on which branch the operands take. In Add, the path for operands of equal sign passes the flag to InsertFloatPoint, so the fraction goes. The branches that return early never look at it. If a is Zero the method returns b as it stands, and if b is Zero it returns a. The mixed-sign branches call Sub(b, a) and Sub(a, b) with two arguments, and the comment there even says that both use Sub's default.

Sub has the same hole in the other direction. When only the first operand starts with '-', it returns "-" plus Add(a, b), and when only the second does, it returns Add(a, b). Neither passes lossToInt on. So a caller who asks for an integer gets one or not according to the signs, which is hard to notice, because the wrong answer is still a well-formed number.

There is a second fault on the paths that do cut. The sign goes back on after the fraction is removed, with result.Insert(0, "-") in both methods, and nothing checks whether any magnitude is left. Add("-0.5", "-0.25", true) has the magnitude 0.75, which is cut to "0" and then becomes "-0". Sub has the same order of steps at its end, where Reverse puts the '-' in front, so "0.3" minus "0.5" probably gives "-0" there as well. A leading '-' makes a value look negative, so that text is misleading to whatever inspects it next.

Two more inputs show the difference. Add("0", "7.9", true) returns "7.9" today because of the shortcut, and it should return "7". Sub("-1.5", "2.25", true) becomes "-" plus Add("1.5", "2.25"), which is "-3.75" today, and it should return "-3". With the new lines the first goes through CutToInt and loses ".9". The second is built as "-3.75" at full precision and only then cut to "-3". The "-0" from the previous case comes out as "0".

I prefer one small helper as the last step of each returning path over simply forwarding the flag everywhere. Forwarding works where the other method's answer is returned untouched, so I do that for the calls from Add to Sub and for a minus a negative b. It is not enough where Sub puts a '-' in front of Add's answer: "-0.5" minus "0.25" would be cut to "0" inside and become "-0" outside. There I let Add work without the flag and cut the signed text afterwards. Cutting the operands beforehand is no option either, since "1.5" plus "2.5" would then give 3 instead of 4.

CutToInt drops everything from the point on, so it cuts toward zero and never rounds or floors; "-3.75" gives "-3", not "-4". That fits the equal-sign path, which cuts the magnitude and then adds the sign. If only '-' and '0' characters remain, or nothing at all, as with ".5", it returns "0". This also means that integer inputs such as "-0" plus "-0" give "0" when the flag is set.

Without the flag the helper returns its argument at once, and the forwarded value is false, which is what the two-argument calls use now. Default results are therefore the same, including a "-0" that comes from "-0" operands; I leave that alone because it is a separate question from integer mode. GameDataManager calls Add with two arguments and then compares the result with "0", so its sums do not move. The invalid-input returns are also a different matter and I don't touch them.

A test should pin each route with lossToInt set: "0" on either side of Add, a negative operand on either side of both methods, and two negatives. It should include a pair whose magnitude falls below one for each sign combination that can give a negative answer, expecting "0". It should also repeat a few of those pairs without the flag, for instance "-3.75" for "-1.5" minus "2.25", so that the default stays exact. The comment in Add about Sub's default becomes false and has to change with the calls.

@@ -196,8 +196,9 @@
             return a;
         }
         // Only the exact text "0" takes this shortcut; "0.0" goes through the full addition.
-        if (aResult.SymbolType == SymbolType.Zero) return b;
-        else if (bResult.SymbolType == SymbolType.Zero) return a;
+        // The other operand is then the whole sum, and lossToInt still has to cut its fraction.
+        if (aResult.SymbolType == SymbolType.Zero) return CutToInt(b, lossToInt);
+        else if (bResult.SymbolType == SymbolType.Zero) return CutToInt(a, lossToInt);
         var resultIsMinus = false;
         // Two negatives add their magnitudes, and the sign is put back at the end.
         if (aResult.SymbolType == SymbolType.Negative && bResult.SymbolType == SymbolType.Negative)
@@ -211,14 +212,14 @@
         {
             //负正相加 等于 正负相加 正常相减 
             a = a.TrimStart('-');
-            // -a + b is computed as b - a, and a + (-b) as a - b. Both calls use Sub's default
-            // lossToInt.
-            return Sub(b, a);
+            // -a + b is computed as b - a, and a + (-b) as a - b. Both calls hand lossToInt on, so
+            // Sub returns the finished result.
+            return Sub(b, a, lossToInt);
         }
         else if (aResult.SymbolType != SymbolType.Negative && bResult.SymbolType == SymbolType.Negative)//正负相加
         {
             b = b.TrimStart('-');
-            return Sub(a, b);
+            return Sub(a, b, lossToInt);
         }
         // Aligns the columns by right-padding the fractions and left-padding the integers. "9.5" +
         // "0.75" becomes "950" + "075", with 2 fraction digits.
@@ -265,7 +266,22 @@
         if (result[0] == '.') result = result.Insert(0, "0");
         if (result[result.Length - 1] == '.') result = result.TrimEnd('.');
         if (resultIsMinus) result = result.Insert(0, "-");
-        return result;
+        // "-0.5" + "-0.25" is "-0" at this point when lossToInt is set, and comes out as "0".
+        return CutToInt(result, lossToInt);
+    }
+
+    /// <summary>
+    /// Last step of Add and Sub. Without lossToInt the number comes back as is. With it, the text
+    /// from the point on is dropped, which cuts toward zero: "-3.75" gives "-3".
+    /// </summary>
+    static string CutToInt(string number, bool lossToInt)
+    {
+        if (!lossToInt) return number;
+        var ptr = number.IndexOf('.');
+        if (ptr != -1) number = number.Substring(0, ptr);
+        // "-0.75" leaves "-0" and ".5" leaves nothing. Both are plain "0".
+        if (number.Trim('-', '0').Length == 0) return "0";
+        return number;
     }
 
     public static string Sub(string a, string b, bool lossToInt = false)
@@ -291,8 +307,19 @@
             a = b;
             b = tmp;
         }
-        else if (firtCharA == '-' && firtCharB != '-') { a = a.TrimStart('-'); b = b.TrimStart('-'); return "-" + Add(a, b); }
-        else if (firtCharA != '-' && firtCharB == '-') { b = b.TrimStart('-'); return Add(a, b); }
+        else if (firtCharA == '-' && firtCharB != '-')
+        {
+            a = a.TrimStart('-');
+            b = b.TrimStart('-');
+            // Add keeps the fraction here and the signed text is cut afterwards, so that "-0.5" -
+            // "0.25" gives "0" and not "-0".
+            return CutToInt("-" + Add(a, b), lossToInt);
+        }
+        else if (firtCharA != '-' && firtCharB == '-')
+        {
+            b = b.TrimStart('-');
+            return Add(a, b, lossToInt);
+        }
 
         var aArr = a.Split('.');
         var aFStr = "";
@@ -359,7 +386,8 @@
         // "1.25" - "1" gives "0.25", which the trim turns into ".25", so the zero is put back.
         if (result[0] == '.') result = result.Insert(0, "0");
         if (Reverse) result = result.Insert(0, "-"); //getString Is negative and abs(Max) 
-        return result;
+        // "0.3" - "0.5" is "-0" at this point when lossToInt is set, and comes out as "0".
+        return CutToInt(result, lossToInt);
     }
 
     /// <summary>
